An event of this type can only be read from data that ends with the synchronization count. LockOutput data has the same layout without that count, so it cannot be loaded here, and code that works with both has to treat them separately. I want to be able to read LockOutput data into this event as well. The count should then hold its default value, and callers should be able to tell that none was received, until one is assigned or read. Reading and writing in the current layout must stay as they are.

The parser reads the vertical angle, the lock status, the valid flag and then, without any condition, the synchronization count. Only after that does it mark the event as completely parsed. The comment on the writing side says that this layout is LockOutput with the count added at the end. So everything up to and including valid is already understood here, and the unconditional read of the count is the single thing that keeps LockOutput data out.

Take a stream that holds one LockOutput record and nothing else. Under the present lines the fields through valid are read, and then the parser asks for a count that does not exist. The underlying reader probably throws at the end of the stream, so the event never reaches the Complete status although every value in the data was good. If another record follows directly, the result is worse: the first bytes of that record are probably taken as the count, and the reader is left in the wrong position for whatever comes next.

I want a separate, explicitly named entry point for the LockOutput layout. Guessing the layout from the data is tempting, since ParseBinaryStream receives an int parameter called count, but nothing in these lines uses it or says whether it is a number of bytes, and I would have to check that before relying on it. Testing for the end of the stream fails too as soon as records are stored back to back. The caller knows which kind of data it holds, so the caller should say so.

The field sequence should exist only once. If I copied the reads into a second method, a later change to one layout could silently miss the other. Both public methods therefore hand over to one private method with a flag that says whether a count follows. The existing override passes true, which keeps the same reads in the same order inside the same try block, so data in the current layout gives the same values as today. A side effect is that the private method has no parameter named count, so the remark about the parameter hiding the field no longer applies and goes away. The remark about when Complete is set needs new wording, because a count is no longer always among the fields read.

When there is no count, the field must not simply be left alone. An event object can be reused: if it first reads a record with count 7 and then a LockOutput record, a skipped read would leave 7 in place next to angles from a different moment. Assigning a fresh TU32 prevents that, and it also avoids a null, so the Count getter still returns a usable object.

A default count alone is ambiguous, because a sender may legitimately transmit that same value. That is why the event also has to remember whether a count was received, through a read-only HasCount. It starts as true, so an event built by hand behaves like a normal one. In the example above, HasCount is true with 7 after the first read, and false with the default count after the second. Assigning Count turns it back to true, since the caller has then supplied a real value. The flag is set only after the reads succeed, so a failure halfway does not claim a new layout.

The written format is something a receiver may depend on, so I leave it alone. An event that came from LockOutput data is still written in the longer layout, with the default count at the end, and HasCount is not part of the output. I extend the comment on the writing side to say this, because otherwise a reader could expect the output to shrink to match the input.

Tests should read a current-layout record and check that every field, the count and HasCount come out as expected. They should read a LockOutput record, check Complete, the default count and HasCount false, and confirm that the reader stands exactly after valid by reading a second record from the same stream. Reusing one event for both layouts in either order covers the stale value, and a truncated LockOutput record should still throw. One more case should assign Count after a LockOutput read and see HasCount become true.

@@ -38,6 +38,10 @@
         ///   Synchronization count.
         /// </summary>
         private TU32 count;
+        /// <summary>
+        ///   False after reading LockOutput data, which carries no count. Never written.
+        /// </summary>
+        private bool hasCount = true;
  
         /// <summary>
         /// All wrappers are created, so a new event can be written without setting fields.
@@ -119,7 +123,19 @@
         public TU32 Count
         {
             get { return count; }
-            set { count = value; }
+            set
+            {
+                count = value;
+                hasCount = true;
+            }
+        }
+        /// <summary>
+        ///   False if the event was read from LockOutput data and no count was assigned since;
+        ///   Count then holds its default value.
+        /// </summary>
+        public bool HasCount
+        {
+            get { return hasCount; }
         }
         /// <summary>
         ///  Event id.
@@ -154,6 +170,7 @@
             {
                 // Same layout as LockOutput with the synchronization count added at the end;
                 // readers of LockOutput would stop before the count.
+                // The count is written even if HasCount is false, so the layout never varies.
                 measureTime.ToBinaryStream(writer);
                 trackerHorAngle.ToBinaryStream(writer);
                 trackerVerAngle.ToBinaryStream(writer);
@@ -172,6 +189,20 @@
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            ParseFields(reader, true);
+        }
+        /// <summary>
+        ///   Input of LockOutput data, which ends after valid and has no count.
+        /// </summary>
+        public void ParseLockOutputStream(System.IO.BinaryReader reader)
+        {
+            ParseFields(reader, false);
+        }
+        /// <summary>
+        ///   Reads the fields shared with LockOutput, then the count if the data has one.
+        /// </summary>
+        private void ParseFields(System.IO.BinaryReader reader, bool withCount)
+        {
             try
             {
                 Globals.UnPack(reader, out measureTime);
@@ -179,10 +210,17 @@
                 Globals.UnPack(reader, out trackerVerAngle);
                 lockStatus = CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.SurveyingCommon.LockStatus>(reader);
                 Globals.UnPack(reader, out valid);
-                // this.count is needed because the count parameter hides the field of the same
-                // name.
-                Globals.UnPack(reader, out this.count);
-                // Set only when every field, count included, was read.
+                if (withCount)
+                {
+                    Globals.UnPack(reader, out count);
+                }
+                else
+                {
+                    // A count from an earlier parse must not remain.
+                    count = new TU32();
+                }
+                hasCount = withCount;
+                // Set only when every field of the expected layout was read.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
